The single-key shortcuts in the main window fire again for every keyboard repeat while a key is held down. Holding F flips the fast-listen box back and forth and leaves it in a state nobody chose. Holding N, Space, P or S keeps pressing its button, and holding A or R does the same to the like/remove button. One physical press should count as one action for all seven keys, however long the key stays down. The repeats should have no effect and should not reach the focused control. Separate presses must each still count.

ProcessCmdKey compares keyData with each shortcut key and acts on every match. It asks which key the message is about, but never whether the message marks a new press. Windows sends a key-down message when a key goes down and then, after a short delay, goes on sending the same message until the key is released. All of those messages carry the same keyData, so each passes the same comparison and sets off the same action.

The damage is plainest for F. The line under that check inverts FastListen.Checked, so the final state depends on whether an odd or an even number of messages arrives. Suppose the box starts unchecked and the user leans on the key long enough for one initial message and three repeats. The present code toggles four times and ends unchecked, as if nothing was pressed. With two repeats it toggles three times and ends checked. The user has no control over which of these happens.

The buttons suffer differently. N, Space, P and S call PerformClick on their buttons for each message, so a finger that rests a moment too long moves on several times instead of once. A and R share LikeRemoveButton, which judging by its name probably likes or removes a track. There a run of clicks is worse than a run of skips, because each one may alter a list, and the user may not notice how many went through.

The information needed to tell the two cases apart is already in the message that ProcessCmdKey receives. For a key-down message, bit 30 of LParam says whether the key was already down before this message was sent. It is clear on a fresh press and set on every repeat. So I read that bit once at the top of the method, keep the answer in a local, and let each shortcut consult it. Nothing has to be remembered between calls.

With actual values, a first press of N on a common keyboard arrives with LParam 0x00310001, and its repeats arrive with 0x40310001. Today both reach NextButton.PerformClick, so one press and three repeats make four clicks. With the mask 0x40000000, the first value gives zero and the button is clicked. The second gives 0x40000000, so the click is left out. The same four messages make one click, and F under the same sequence goes from unchecked to checked and stays there.

I consider remembering the last key in a field and clearing it on key-up, and reject it. The key-up goes to whichever window has the focus at that moment. If the focus moves to another window while the key is down, this form never hears of the release, and the next real press would be ignored as a repeat. A minimum time between actions is no better: it would drop quick, deliberate double presses and would still let a long hold through at a slower pace.

What to do with a repeat also needs care. Passing it on to base.ProcessCmdKey looks harmless, but it would let the key travel on to the focused control. A list view takes typed letters as a search for a matching row, and a focused button reacts to Space. The first message would then trigger the shortcut while the rest did something unrelated. So a matching repeat still returns true and is consumed, exactly as the first message is, only without its effect.

A and R keep their focus conditions. A works only while PlaylistIsFocussed returns true and R only while ShortlistIsFocussed does, and the repeat check sits inside those branches, not ahead of them. That leaves one narrow case: if the first press itself moves the focus off the list, later repeats no longer match and go to the base class, as they do now. I accept that, since consuming them would mean claiming A and R where they are not shortcuts at all.

Two fast presses must remain two actions. Between them the key is released, so the second key-down has bit 30 clear and counts as new, with no limit on how close together they are. The opposite case works out as well: a key pressed in another window and still held when this one gets the focus sends only messages with the bit set. Those no longer trigger anything here, which is right, because the press was not meant for this window.

The conversion of LParam deserves a thought. It is an IntPtr, and ToInt32 throws an overflow exception in a 64-bit process if the value does not fit. A key-down message should always fit, but ToInt64 has no such failure and costs nothing, so I use it and make the mask a long. The low word, which holds a repeat count, plays no part. A message that bundles several repeats of a fresh press is still one message and one action, as it is at present.

Six of the seven shortcuts do the same thing with a button, so a small helper taking the button and the repeat answer keeps the condition out of six separate branches. F changes a check box and tests the answer directly. Both helpers are private and static, and the signature of ProcessCmdKey is unchanged. The class is partial, so I still have to check that its other parts do not use the same names. The comments that describe the shortcuts should state the one-press rule too.

A test should pin down the bit check with plain messages: 0x00310001 is a new press, 0x40310001 is a repeat, and 0x40210001 for F is one too. At form level, a first F message should flip FastListen.Checked, a repeat should leave it alone, and both should return true. A second message with the bit clear should flip it back. I would also confirm that Shift+N still goes to the base class whether or not it repeats, since keyData then differs from Keys.N.

@@ -5,8 +5,8 @@
  * InvokeRequired and re-enter themselves through Invoke with a matching delegate, so control
  * updates run on the UI thread. The constructor must run InitializeComponent first, host the
  * player, wire every handler, and only then fill both track lists. Single-key shortcuts are caught
- * in ProcessCmdKey, and track-list rows are built from DLL_Track objects, with an image marking
- * their available formats.
+ * in ProcessCmdKey, where a key that is held down acts only once. Track-list rows are built from
+ * DLL_Track objects, with an image marking their available formats.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +26,12 @@
         #region Control Flags
 
         private const int TracklistEnsureVisibleOffset = 4;
+
+        /// <summary>
+        /// Bit 30 of a key-down message's LParam. Windows sets it when the key was already down
+        /// before the message was sent, which is the case for every keyboard repeat.
+        /// </summary>
+        private const long KeyAlreadyDownFlag = 0x40000000;
 
         private readonly Color _progressBarOkColour = Color.Green;
         private readonly Color _progressBarErrorColour = Color.Red;
@@ -534,58 +540,88 @@
         /// <summary>
         /// ProcessCmdKey sees keys before the focused control does, so these single keys act
         /// anywhere in the form. keyData includes modifier keys, so Shift+N does not match Keys.N
-        /// and is passed on to the base class. Returning true consumes the key.
+        /// and is passed on to the base class. Returning true consumes the key. A matching key
+        /// that is held down acts once: its repeats are consumed without any effect, so they do
+        /// not reach the focused control either.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
+            // keyData is the same for a new press and for its repeats; only the message itself
+            // tells them apart.
+            var isAutoRepeat = IsAutoRepeatedKey(msg);
+
             if (keyData == Keys.N)
             {
-                NextButton.PerformClick();
+                PressShortcutButton(NextButton, isAutoRepeat);
                 return true;
             }
 
             if (keyData == Keys.Space)
             {
                 // Space moves on to the next artist rather than pressing the focused button.
-                NextArtistButton.PerformClick();
+                PressShortcutButton(NextArtistButton, isAutoRepeat);
                 return true;
             }
 
             if (keyData == Keys.P)
             {
-                PreviousButton.PerformClick();
+                PressShortcutButton(PreviousButton, isAutoRepeat);
                 return true;
             }
 
             if (keyData == Keys.S)
             {
-                SkipButton.PerformClick();
+                PressShortcutButton(SkipButton, isAutoRepeat);
                 return true;
             }
 
             // A and R both press LikeRemoveButton, but each works only when its own list is
             // focused. With neither list focused, they fall through to the base handling.
+            // Holding either key presses the button once, so it cannot run on through the list.
             if (PlaylistIsFocussed() && (keyData == Keys.A))
             {
-                LikeRemoveButton.PerformClick();
+                PressShortcutButton(LikeRemoveButton, isAutoRepeat);
                 return true;
             }
 
             if (ShortlistIsFocussed() && (keyData == Keys.R))
             {
-                LikeRemoveButton.PerformClick();
+                PressShortcutButton(LikeRemoveButton, isAutoRepeat);
                 return true;
             }
 
             if (keyData == Keys.F)
             {
-                // Toggles the check box the same way a mouse click would.
-                FastListen.Checked = !FastListen.Checked;
+                // Toggles the check box the same way a mouse click would, once for each press.
+                // Toggling on repeats too would leave it in a state that depends on how long the
+                // key was held.
+                if (!isAutoRepeat) FastListen.Checked = !FastListen.Checked;
 
                 return true;
             }
 
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Tells whether a key-down message is a keyboard repeat of a key that is still held,
+        /// rather than a new press. Two quick presses are both new, because the key is released
+        /// between them.
+        /// </summary>
+        private static bool IsAutoRepeatedKey(Message msg)
+        {
+            // ToInt64 cannot overflow, whereas ToInt32 can in a 64-bit process.
+            return (msg.LParam.ToInt64() & KeyAlreadyDownFlag) != 0;
+        }
+
+        /// <summary>
+        /// Clicks the button behind a shortcut key, unless the key is only repeating.
+        /// </summary>
+        private static void PressShortcutButton(Button button, bool isAutoRepeat)
+        {
+            if (isAutoRepeat) return;
+
+            button.PerformClick();
         }
 
         private void ApplicationControllerTrackListClearedEvent(ApplicationLogic l, TrackListType type)
